On the load page, the right-hand side says "Select settings from the list" even when default settings are hidden and the user has no saved ones, so there is nothing to select. It also does not follow when defaults are hidden or the set of schedules changes, so Delete and Load can go on acting on a schedule the list no longer offers. The page should explain an empty list, follow every list change, and never act on a hidden default. A pending delete must apply to the schedule it named. The sections view should also say that sections have to be ticked.

The right-hand cell of this page has two faces today. ShowTourney tests whether _schedule is null: if it is, the cell gets _txtNoSelectionMessage, otherwise it gets the section list for the schedule. That single test carries all the guidance the page gives, and it cannot tell apart the different reasons for having no selection.

The case that goes wrong is an empty list. The list can hide the default schedules, and its HideInternalSchedules flag is saved under "LoadTourney.ShowDefaultSettings". If the user hides the defaults and has no custom schedules, the left side has nothing to offer, yet the right side still asks the user to select settings from it. Because the flag is persisted, a user who hid the defaults long ago meets that prompt again on a later visit.

The second weakness is when the page refreshes. The SelectedSchedule branch of _scheduleListView_PropertyChanged re-reads the selection and calls ShowTourney. The HideInternalSchedules branch only writes the setting. The ScheduleListChanged handler only calls UpdateButtonBar. So two events that alter what the list offers leave _schedule and the cell as they were, unless the list happens to raise a selection change as well. It probably does so in some cases, but the page should not rest on that.

The consequence is more than a stale picture. _schedule is what the Delete and Load buttons work on. If a default schedule is selected and the user then hides the defaults, a list that keeps its selection leaves the page showing, and ready to load, something that has no row on the left any more.

I want one path for all of this. SyncWithList reads SelectedSchedule from the list, drops it if it is a default schedule while defaults are hidden, and calls ShowTourney. OnAppearing, both branches of the property handler and the ScheduleListChanged handler all go through it. The alternative is to add a few extra calls to each handler, but then the rule about hidden defaults would have to be repeated in each of them, and the next event somebody adds could easily miss it.

I put that rule in the page and leave the list's own selection alone. The page only reads SelectedSchedule, and I have no need to write to it. There is a useful side effect: if the list does remember the hidden selection, showing the defaults again brings the schedule straight back, because SyncWithList runs on that change too and the condition no longer holds.

Deciding what the cell shows becomes a separate question, answered by GetPaneContent with a small private enum. A selected schedule means its sections. Without one, the list counts as empty when HideInternalSchedules is true and HasCustomSchedules returns false, and anything else means the ordinary prompt. I assume here that the program always ships some default schedules, which the wording of the setting suggests, so a list with defaults showing is never treated as empty.

Take a user with no custom schedules, defaults hidden and nothing selected. Under the present lines _schedule is null, so the cell reads "Select settings from the list". Under the new lines GetPaneContent returns EmptyListPrompt and the cell reads "There are no saved settings yet. Show the default settings to load one of them." When that user shows the defaults, the flag becomes false, SyncWithList runs, and the cell goes to the familiar prompt without a click on any row.

Now take a default schedule that is selected with its sections on display, while one custom schedule exists. The user hides the defaults. At present the branch stores false for "LoadTourney.ShowDefaultSettings" and stops, so _schedule stays as it was unless a separate selection event arrives. With the change the same value is stored first, then _schedule becomes null because IsInternalSchedule and HideInternalSchedules are both true. The cell shows the select prompt, since a custom schedule is still there to pick, and ShowTourney refreshes the buttons as it already does for a cleared selection.

The order of events matters for ScheduleListChanged. The list view is created before the page subscribes, so it has probably already processed the change when the page reads SelectedSchedule. If it updates later instead, it should raise SelectedSchedule, and that goes through the same method again. Running it twice is harmless, as it only recomputes the cell from the current state. The handler now also touches the cell while the page may be hidden, whereas before it touched only the button bar. The program builds this page through a view cache, so it probably does live on between visits, and I would check that once by saving a schedule elsewhere.

Following the list more closely has one knock-on effect in DoDelete. Its OK handler reads _schedule when the user confirms, not when the question is asked. Since _schedule can now be cleared or replaced by more events, the box could name one schedule while the handler deletes another, or passes null. I hold the schedule in a local before the box opens, and use that local both for the question and for the deletion. The wording of the question does not change.

The sections view has a smaller gap of the same kind. Ticking or unticking a section can change whether Load is enabled, but none of the texts here tell the user so. A line reading "Tick the sections to load" above _tourneySectionListView covers that. I keep it permanent instead of showing it only when nothing is ticked, because a fixed line needs no further state and does not make the sections jump as boxes are ticked.

That makes three gray texts with the same look, so the styling of the present prompt moves into CreateMessageView: top-centred, full width, gray, nine tenths of the normal font size and a top padding of 9. The existing prompt keeps its text and those settings. Both prompts are created once in the constructor and swapped in through SetCellView, just as the single prompt is today, so no text has to be altered on a live view.

A test should pin the decision by its inputs: hidden defaults with no custom schedules gives the empty-list text, hidden defaults with a custom schedule gives the select prompt, and visible defaults give the select prompt as well. It should also check that hiding defaults clears a selected default but keeps a selected custom schedule, that the stored setting is still the inverse of the flag, and that deleting the last custom schedule while defaults are hidden ends on the empty-list text. A last case changes the selection while the delete question is open and expects the schedule named in the question to be the one deleted.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a saved schedule from a list and load chosen sections of it into the current
- * tournament. Selection changes reach _scheduleListView_PropertyChanged, which stores the schedule
- * in _schedule and calls ShowTourney. ShowTourney fills the right-hand cell with either a prompt
- * or the schedule's sections. UpdateButtonBar, run on selection, section and schedule-list
+ * tournament. SyncWithList runs when the page appears and when the list's selection, its hide flag
+ * or the set of schedules changes. It stores the schedule in _schedule and calls ShowTourney.
+ * ShowTourney fills the right-hand cell with what GetPaneContent decides on: the schedule's
+ * sections, a prompt to select a schedule, or a prompt that explains why the list is empty.
+ * UpdateButtonBar, run on selection, section and schedule-list
  * changes, keeps Delete and Load consistent with _schedule. Load copies the selected sections into
  * BlindsModel and navigates back.
  */
@@ -23,6 +25,21 @@
   //===========================================================================
   public partial class LoadTourneyPage : XPageBaseView
   {
+    // What the right-hand cell can show.
+    private enum PaneContent
+    {
+      // The sections of the selected schedule.
+      Sections,
+      // The list offers schedules, but none of them is selected.
+      SelectPrompt,
+      // The list offers nothing: defaults are hidden and there are no custom schedules.
+      EmptyListPrompt
+    }
+
+    // Takes the place of _txtNoSelectionMessage when the list has nothing to select.
+    private readonly XTextView _txtEmptyListMessage;
+
+    //-------------------------------------------------------------------------
     public LoadTourneyPage(XPagesViewModel controlsViewModel)
       : base("LoadTourneyPage", controlsViewModel)
     {
@@ -38,14 +55,9 @@
         BlindsModel.ScheduleManager, hideInternalSchedules, true);
       _scheduleListView.PropertyChanged += _scheduleListView_PropertyChanged;
 
-      _txtNoSelectionMessage = new XTextView("Select settings from the list")
-      {
-        TextAlign = XContentAlignment.TopCenter,
-        WidthFillParent = true,
-        ForeColor = Color.Gray
-      };
-      _txtNoSelectionMessage.FontSize = _txtNoSelectionMessage.FontSize * 0.9f;
-      _txtNoSelectionMessage.Padding = _txtNoSelectionMessage.Padding.WithTopSetTo(9);
+      _txtNoSelectionMessage = CreateMessageView("Select settings from the list");
+      _txtEmptyListMessage = CreateMessageView(
+        "There are no saved settings yet. Show the default settings to load one of them.");
 
       _settingsSelection = new SettingsSelection("LoadTourney");
       // Ticking or unticking a section can change whether Load is enabled.
@@ -58,20 +70,22 @@
         VerticalScrolling = true
       };
 
+      // Load stays disabled until a section is ticked, so the page says what is expected.
+      _tourneyInfoLayout.Add(CreateMessageView("Tick the sections to load"));
       _tourneyInfoLayout.Add(_tourneySectionListView);
       _tourneyInfoLayout.Add(Theme2.EndOfPageBorder());
 
       // The left cell always holds the schedule list. The right cell is swapped by ShowTourney
-      // between the info layout and the no-selection message.
+      // between the info layout, the no-selection message and the empty-list message.
       _pageLayout = new XTableLayoutView();
       _pageLayout.SetCellView(0, 0, _scheduleListView);
       _pageLayout.SetCellView(0, 1, _tourneyInfoLayout);
       _pageLayout.SetColumnWidths(2, 3);
 
-      // Adding or deleting schedules can change whether any custom schedule exists, which controls
-      // the Delete button's visibility.
+      // Adding or deleting schedules can change the selection and whether any custom schedule
+      // exists. The latter controls the Delete button's visibility and which prompt is shown.
       BlindsModel.ScheduleManager.ScheduleListChanged += (s, e) => {
-        UpdateButtonBar();
+        SyncWithList();
       };
 
       ContentView = _pageLayout;
@@ -84,8 +98,7 @@
 
       // The selection is re-read on each appearance, since the list may have a selection that did
       // not raise an event while the page was hidden.
-      _schedule = _scheduleListView.SelectedSchedule;
-      ShowTourney();
+      SyncWithList();
     }
 
     //-------------------------------------------------------------------------
@@ -130,13 +143,15 @@
     {
       if (e.PropertyName == "SelectedSchedule")
       {
-        _schedule = _scheduleListView.SelectedSchedule;
-        ShowTourney();
+        SyncWithList();
       }
       else if (e.PropertyName == "HideInternalSchedules")
       {
         // The list's hide flag is persisted inverted, matching how the constructor reads it.
         XPlatform.AppSettings().SetBoolean("LoadTourney.ShowDefaultSettings", !_scheduleListView.HideInternalSchedules);
+        // Hiding or showing the defaults can empty or fill the list, and can hide the selected
+        // schedule.
+        SyncWithList();
       }
     }
 
@@ -148,16 +163,69 @@
       // disabled.
       UpdateButtonBar();
 
-      if (_schedule == null)
-      {
-        _pageLayout.SetCellView(0, 1, _txtNoSelectionMessage);
-      }
-      else
-      {
-        _tourneySectionListView.ShowSchedule(_schedule);
-        _pageLayout.SetCellView(0, 1, _tourneyInfoLayout);
+      switch (GetPaneContent())
+      {
+        case PaneContent.Sections:
+          _tourneySectionListView.ShowSchedule(_schedule);
+          _pageLayout.SetCellView(0, 1, _tourneyInfoLayout);
+          break;
+
+        case PaneContent.EmptyListPrompt:
+          _pageLayout.SetCellView(0, 1, _txtEmptyListMessage);
+          break;
+
+        case PaneContent.SelectPrompt:
+          _pageLayout.SetCellView(0, 1, _txtNoSelectionMessage);
+          break;
       }
       ResumeLayout();
+    }
+
+    //-------------------------------------------------------------------------
+    // Takes over the list's selection and refreshes everything on the page that depends on it.
+    private void SyncWithList()
+    {
+      _schedule = _scheduleListView.SelectedSchedule;
+
+      // A default schedule may still be selected after the defaults were hidden. The page must not
+      // show or load a schedule that has no row in the list, so it counts as not selected.
+      if (_schedule != null
+        && _schedule.IsInternalSchedule
+        && _scheduleListView.HideInternalSchedules)
+      {
+        _schedule = null;
+      }
+
+      ShowTourney();
+    }
+
+    //-------------------------------------------------------------------------
+    private PaneContent GetPaneContent()
+    {
+      if (_schedule != null)
+        return PaneContent.Sections;
+
+      // The list holds the default and the custom schedules, so it is empty only when the former
+      // are hidden and there are none of the latter.
+      var isListEmpty = _scheduleListView.HideInternalSchedules
+        && !BlindsModel.ScheduleManager.HasCustomSchedules();
+
+      return isListEmpty ? PaneContent.EmptyListPrompt : PaneContent.SelectPrompt;
+    }
+
+    //-------------------------------------------------------------------------
+    // Creates a text in the muted style shared by all hints in the right-hand cell.
+    private static XTextView CreateMessageView(string text)
+    {
+      var messageView = new XTextView(text)
+      {
+        TextAlign = XContentAlignment.TopCenter,
+        WidthFillParent = true,
+        ForeColor = Color.Gray
+      };
+      messageView.FontSize = messageView.FontSize * 0.9f;
+      messageView.Padding = messageView.Padding.WithTopSetTo(9);
+      return messageView;
     }
 
     //-------------------------------------------------------------------------
@@ -172,11 +240,13 @@
         Buttons = XMessageBoxButtons.OkCancel
       };
       // The delete runs only after the user confirms with OK; cancelling leaves the schedule
-      // untouched.
+      // untouched. The schedule is held in a local, since _schedule can change, even to null, while
+      // the box is open.
+      var schedule = _schedule;
       msgBox.OkClicked += (s, e) => {
-        BlindsModel.ScheduleManager.DeleteSchedule(_schedule);
-      };
-      msgBox.Show("Delete '"+_schedule.Name+"' ?");
+        BlindsModel.ScheduleManager.DeleteSchedule(schedule);
+      };
+      msgBox.Show("Delete '"+schedule.Name+"' ?");
     }
 
     //-------------------------------------------------------------------------
